When catalog or album data is damaged, each load carries its own copy of the steps that keep the bad file under a new name and clear the original. Have those steps stated once, so the two recoveries cannot drift apart, with unchanged behaviour for users.

When a catalog or album load fails, the catch block warns the user, copies the damaged file to a name with a new GUID in it, deletes the original, creates a fresh file and loads that. The copy and delete statements are the same in both places except for the DocumentInfo path, which the catalog and album versions each spell out three times. The naming rule is buried inside a long File.Copy argument, so a change to it in one block could easily miss the other, and this is the step that preserves the user's only copy of the data.

I want to move just the copy and delete into a private method, SetAsideDamagedFile, that takes the path. Folding the whole recovery into one method is tempting, but the creating and loading go through different document objects and return different types, so it would need delegates or a shared base type, for little gain. The warnings also differ in wording, so they stay in their own catch blocks, as do the recreation and the second load.

The order matters: the copy must succeed before the delete runs. If File.Copy throws, the original stays on disk and the exception leaves the catch block, today and afterwards. I also keep Replace(".xml", "") as it is, although Path methods would look tidier, because it strips every occurrence in the path and switching could alter the result for unusual folders.

For data/Catalog.xml, the present lines copy to data/Catalog-<guid>.xml and delete data/Catalog.xml; the new method builds the same name from filePath and does the same. For old.xml.d/Catalog.xml, both give old.d/Catalog-<guid>.xml, and if that folder is missing the copy fails and nothing is deleted. A test should pin down, for the catalog and the album alike, that a damaged file leaves one GUID-named copy with the original bytes and that a fresh file loads from the usual path.

@@ -42,8 +42,7 @@
                 // and the file is copied to a name with a new GUID before .xml, e.g. Catalog.xml
                 // to Catalog-<guid>.xml, then deleted and recreated.
                 MessageBox.Show("사진목록 데이터가 손상되었습니다. 데이터가 초기화됩니다.", "Drameza Album Maker", MessageBoxButton.OK, MessageBoxImage.Error);
-                File.Copy(DocumentInfo.CatalogFilePath, DocumentInfo.CatalogFilePath.Replace(".xml", "") + "-" + System.Guid.NewGuid().ToString() + ".xml");
-                File.Delete(DocumentInfo.CatalogFilePath);
+                SetAsideDamagedFile(DocumentInfo.CatalogFilePath);
                 catalogDocument.Create(DocumentInfo.CatalogFilePath);
                 // This second load is outside the try, so a failure here propagates to the caller.
                 catalog = catalogDocument.Load(DocumentInfo.CatalogFilePath);
@@ -68,13 +67,23 @@
             catch
             {
                 MessageBox.Show("앨범 데이터가 손상되었습니다. 데이터가 초기화됩니다.", "Drameza Album Maker", MessageBoxButton.OK, MessageBoxImage.Error);
-                File.Copy(DocumentInfo.AlbumFilePath, DocumentInfo.AlbumFilePath.Replace(".xml", "") + "-" + System.Guid.NewGuid().ToString() + ".xml");
-                File.Delete(DocumentInfo.AlbumFilePath);
+                SetAsideDamagedFile(DocumentInfo.AlbumFilePath);
                 albumDocument.Create(DocumentInfo.AlbumFilePath);
                 albums = albumDocument.Load(DocumentInfo.AlbumFilePath);
             }
 
             return albums;
+        }
+
+        private static void SetAsideDamagedFile(string filePath)
+        {
+            // The copy is named with a new GUID before .xml. The damaged file is deleted only
+            // after the copy has succeeded, so a failed copy loses nothing.
+            string pathWithoutExtension = filePath.Replace(".xml", "");
+            string backupFilePath = pathWithoutExtension + "-" + System.Guid.NewGuid().ToString() + ".xml";
+
+            File.Copy(filePath, backupFilePath);
+            File.Delete(filePath);
         }
 
         public static Layouts LoadLayout()
